Jumping feels unforgiving. A quick tap of Space can fall between two physics steps and never register. A press made just before the dog touches the floor is dropped, and the player only gets the landing jump if Space is still held at that moment. Once the dog runs off an edge, jumping is impossible at once, even if the player pressed a fraction too late. Add short, tunable grace windows, editable in the Inspector, so that these near-misses still produce a normal jump. A window set to zero should keep today's strict behaviour.

Today the only jump input is `Input.GetKey(KeyCode.Space)`, read inside `FixedUpdate` and only while `IsGrounded()` is true. `FixedUpdate` runs on the physics clock, not once per rendered frame. A press and release that both happen between two physics steps leaves `GetKey` false at every step, so the jump is lost. The same read also needs Space to be down on the exact step where the dog counts as grounded. A tap made just before landing and released before the next step is ignored.

The second gap is the edge case. When the dog scrolls off the end of a platform without jumping, `IsGrounded()` turns false on the next step. The whole jump block sits inside `if (IsGrounded())`, so nothing can start a jump from then on. For an auto-runner whose speed grows with `diff.GetDiff()`, the time the player has at an edge shrinks as the difficulty rises. A late press is then punished harder than the player would expect.

I want two small grace windows, each a public float so they can be tuned in the Inspector like `jumpForce` and `wiggleroom`. The jump buffer remembers a recent press for `jumpBufferTime` seconds. Coyote time lets the dog still jump for `coyoteTime` seconds after it was last grounded, as long as it has not already jumped or been bunny-hopped. Both default to 0.1 s. With Unity's default fixed step of 0.02 s, that is probably about five physics steps. This is enough to forgive a near-miss, but too short to feel like a mid-air jump.

For the buffer, the press has to be caught where it cannot be missed. I add an `Update` method that records `Time.time` into `lastJumpPressTime` on `Input.GetKeyDown(KeyCode.Space)`. `GetKeyDown` is reliable per frame but not inside `FixedUpdate`, which is exactly why the capture belongs in `Update`. The physics step then asks whether Space is held or the last press is still within the window. I keep `GetKey` in that check on purpose. Holding Space today makes the dog jump again on every landing, and that behaviour must stay.

The jump body now has to run from two places: the grounded branch and the coyote branch. Copying the six lines would invite drift, so I move them into a `Jump()` method. The collider swap, the `LazyHeightFix(1)` nudge, the animator flag, the sound and `rb.AddForce(transform.up * jumpForce)` stay in the same order. The existing comment moves with them and remains true: `LazyHeightFix` calls `MoveRight`, which replaces the whole velocity, so the force still has to come after it. `Jump()` also consumes the buffer and clears `lastGroundedTime` by setting both to negative infinity. Otherwise one buffered tap could fire a second jump on the next step.

In `FixedUpdate` I call `IsGrounded()` once and keep the result. The grounded branch stamps `lastGroundedTime` before anything else, then runs the landing swap as before. It then jumps if a jump is requested and `wc.IsLocked()` is false. The new `else` branch handles the airborne case, with four conditions. `inAir` must be false, which rules out a second jump after a real jump or after `OnTriggerEnter2D` has flagged a bunny hop. The time since `lastGroundedTime` must be at most `coyoteTime`. A jump must be requested. The win lock must be off, so a jump cannot start after `LevelWin` or `GameWin` has locked things.

An alternative the code itself suggests is to widen the grounding ray by raising `wiggleroom`. That would let the dog jump while slightly off the floor. But `wiggleroom` also sets the `LazyHeightFix` nudge and the landing detection, and it works in distance, not time. At higher difficulties the dog covers more ground per step, so any distance-based allowance becomes a different amount of time at each speed. A time window stays the same whatever `scrollForce * diff.GetDiff()` gives.

Here is an example of a buffered landing. The dog is falling, Space is pressed 0.05 s before the step where `IsGrounded()` turns true, and it is released 0.03 s before that step. Today `GetKey` is false on the landing step, so the dog lands and runs on. With the new lines, `lastJumpPressTime` sits 0.05 s back, which is within 0.1. The landing branch swaps to the capsule collider, `Jump()` fires with the normal `jumpForce`, and the buffer is cleared.

Here is an example of a coyote jump. The dog leaves a ledge, and Space is pressed 0.06 s after the last grounded step. Today nothing happens and the dog falls. Now `inAir` is still false and 0.06 is at most 0.1, so `Jump()` runs. The height is the same as a grounded jump, because `MoveRight` inside `LazyHeightFix` first resets the downward speed to zero. The only difference is that the dog starts slightly below the ledge top. A press 0.15 s after leaving gives no jump, just as today.

There are a few edge cases. Setting either window to 0 should restore today's behaviour. Within a frame, fixed steps run before `Update`, so the next step's clock is probably always later than a recorded press. That makes `<= 0` fail and effectively turns the buffer off. Likewise, `lastGroundedTime` is always at least one fixed step old in the airborne branch, so coyote time is off too. Both stamps start at negative infinity, so nothing fires before the first real press or landing. There is one subtlety with `IsGrounded()`: it is an exclusive-or, and it reports airborne when both rays hit. In that state the coyote branch can allow a jump shortly after a grounded step, where the current code would refuse. I accept this, because it only happens within the window and behaves exactly like a grounded jump.

Nothing outside the class needs to change. The component is still added with `AddComponent<DogMovement>()` and fetched with `GetComponent<DogMovement>()`. Both new fields have defaults, so existing scenes and code that never sets them pick up the 0.1 s windows. `jumpForce`, `scrollForce`, `wiggleroom` and the private methods keep their names. The new `Update` only writes one private float, so `SlowDown`, `GameWin` and the level-win checks at the top of `FixedUpdate` run exactly as before.

A test should pin down several things. A single tap that is never held, recorded within the buffer window before landing, produces exactly one jump, and a second step does not add a second force. A press just inside `coyoteTime` after leaving the floor jumps, and one just outside does not. A bunny-hopped dog, with `inAir` true, cannot use coyote time. No jump starts while `wc.IsLocked()` is true. With both windows at zero, the jump decisions should match the current strict behaviour step for step.

@@ -16,7 +16,15 @@
     public float scrollForce = 1f;
     public float wiggleroom = .02f;
 
+    // Seconds after leaving the floor during which a jump is still accepted.
+    public float coyoteTime = .1f;
+    // Seconds a Space press is remembered so it can trigger the jump on landing.
+    public float jumpBufferTime = .1f;
+
     private float doorDist;
+
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressTime = float.NegativeInfinity;
 
     public Difficulty diff;
 
@@ -36,6 +44,16 @@
     {
         doorDist = door.GetComponent<DoorDist>().GetDist();
         MoveRight();
+    }
+
+    void Update()
+    {
+        // Record presses every frame; a tap shorter than one physics step can fall between two
+        // FixedUpdate calls and would never be seen by GetKey there.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            lastJumpPressTime = Time.time;
+        }
     }
 
     void LazyHeightFix(int check)
@@ -63,8 +81,10 @@
             wc.LevelWin();
 
         }
-        if (IsGrounded())
+        bool grounded = IsGrounded();
+        if (grounded)
         {
+            lastGroundedTime = Time.time;
             if (inAir)
             {
                 // On landing, swap back from the box to the capsule collider.
@@ -73,19 +93,38 @@
                 cc.enabled = true;
                 anim.SetBool("inAir", inAir = false);
             }
-            if (Input.GetKey(KeyCode.Space) && wc.IsLocked() == false)
+            if (JumpRequested() && wc.IsLocked() == false)
             {
-                cc.enabled = false;
-                // Nudges up by 2 × wiggleroom (0.04 by default); MoveRight clears vertical speed,
-                // so the force is added after it.
-                LazyHeightFix(1);
-                bc.enabled = true;
-                anim.SetBool("inAir", inAir = true);
-                ams.PlaySound("Jump");
-                rb.AddForce(transform.up * jumpForce);
+                Jump();
             }
 
         }
+        else if (inAir == false && Time.time - lastGroundedTime <= coyoteTime && JumpRequested() && wc.IsLocked() == false)
+        {
+            // Ran off an edge without jumping: still accept the jump for a short grace period.
+            Jump();
+        }
+    }
+
+    void Jump()
+    {
+        cc.enabled = false;
+        // Nudges up by 2 × wiggleroom (0.04 by default); MoveRight clears vertical speed,
+        // so the force is added after it.
+        LazyHeightFix(1);
+        bc.enabled = true;
+        anim.SetBool("inAir", inAir = true);
+        ams.PlaySound("Jump");
+        rb.AddForce(transform.up * jumpForce);
+        // Consume the buffered press and the grace period so neither can fire a second jump.
+        lastJumpPressTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+    }
+
+    private bool JumpRequested()
+    {
+        // Holding Space still jumps on every landing; a recent tap counts too.
+        return Input.GetKey(KeyCode.Space) || Time.time - lastJumpPressTime <= jumpBufferTime;
     }
 
     private bool IsGrounded()
